The three Excecute methods in ClsDepreciation each spell out the same stored procedure setup and the same eleven parameter bindings, although only the procedure name differs. A comment has to remind people to keep them in step, and the notes on how the date and the percentage are sent sit on just one of them. Have that binding stated once, along with the stored procedure setup the date lookup also repeats, so a parameter change cannot reach one depreciation run and miss another. Public signatures, procedure names, parameter names, values and returned results must all stay as they are.

ExcecuteDiminishingDepreciation, ExcecuteDepreciation and ExcecuteITDepreciation all do the same work. Each creates a SqlCommand, marks it as a stored procedure, sets a procedure name, binds eleven parameters from @asset_code to @type, and returns whatever conn.ExecuteDB gives back. Reading the three bodies side by side, I find the procedure name to be the only working difference: sp_fa_Calculate_Diminishing_Depreciation, sp_fa_Depreciation or sp_fa_IT_Depreciation.

Nothing is broken today, but the agreement between them rests on a sentence. The summary on the diminishing method asks the reader to keep its parameters in step with the other two, and the compiler has no way to enforce that. If a procedure parameter were renamed and only two bodies followed, the third would still build and would probably fail only when that kind of depreciation is run against the database. For a calculation that probably writes asset values, that is a poor moment to find out.

The explanations suffer from the same copying. The remark that the date travels as a string and is converted by SQL Server, and the one about a double being inferred as a SQL float, sit only in the diminishing body. Both facts hold equally for the other two, yet someone reading ExcecuteITDepreciation alone gets no hint of either. One home for the bindings gives the remarks one home as well, where they cover every caller.

So I want a private method, RunDepreciation, that takes the procedure name followed by the existing eleven arguments, builds the command, binds the names and returns the result of ExecuteDB. Each public method then becomes a single call that supplies its own procedure name. The public signatures stay exactly as they are, misspelled prefix included, because other code calls them by those names and in that argument order.

I consider folding the three into one public method with an enum or a name argument, and I reject it. It would either break callers or leave the old methods as wrappers anyway, and it would let any caller choose an arbitrary procedure name. Keeping the name parameter on a private method means the only values that ever reach it are the three literals inside the class. A parameter object for the eleven values is also possible, but it would need its own type and its own assignments, which puts back much of the repetition I am trying to lose.

Getcodewithdepreciateddate shares a smaller piece of this: the same lines that create the command, set CommandType and set CommandText. Its three parameters are its own, so it has no business in RunDepreciation. A tiny private static method, ProcedureCommand, can return a stored procedure command for a given name, and both RunDepreciation and the lookup can start from it. That keeps CommandType.StoredProcedure in one spot, which matters because a command without it defaults to plain text. I leave CheckItDeprCount out, since it passes a query string to RunScalar and builds no command at all.

The main risk in the move is the order of arguments. Four strings come first, then two DateTime values, then three ints, so swapping user with cust, or id with refno, would compile without complaint. I keep the private method's parameters in the same order and with the same names as the public ones, with the procedure name in front, so each call reads as a straight copy of the signature above it. The mapping from argument to SQL name then needs checking in one body instead of three.

Take a call the program already makes: ExcecuteDepreciation with "I7S1", "2024-09-30", "admin", "00", the year bounds, 2, 1, 1, 10 and "SL". At present it yields a command named sp_fa_Depreciation with @asset_code "I7S1", @depreciation_date as the string "2024-09-30", @dec 2, @id 1, @refno 1, @calc_depreciation_perc as the double 10 and @type "SL". Under the new arrangement the same values pass through RunDepreciation and produce the same command text, the same eleven names in the same sequence and the same value types. The string from ExecuteDB is still returned untouched, so a caller expecting an empty string gets it in the same circumstances.

Null and odd inputs need no separate thought, because AddWithValue receives precisely what it receives now. A null type or asset code is handed on as null by both arrangements, and I add no check or conversion. It is tempting to parse the date into a DateTime while I am there, given that yearstart and yearend are already typed, but that would alter how unusual date strings are interpreted. It would be a change in behaviour rather than a tidy-up, so the string stays a string and the comment about it moves along with the binding.

The command's lifetime stays the same too. The present bodies do not dispose of the SqlCommand, and neither will the shared one; whether ExecuteDB or GetTable does anything with it afterwards would have to be checked in DataCon before touching that. The shared body is an instance method because it uses the conn field, whereas ProcedureCommand needs no state and can be static.

Two comments become untrue and have to follow. The opening comment says the three methods themselves bind the arguments to identical parameter names; it should say that they hand them to RunDepreciation, while still naming what sets them apart. The summary asking for the methods to be kept in step loses its reason to exist, so it should say instead that the binding is shared and only the procedure is chosen there. The remark on the lookup, that it sends a DateTime where the Excecute methods send a string, remains accurate.

For testing, the existing calls to ExcecuteDepreciation and to the lookup already exercise both private methods. What I would most like pinned down is that each of the three public methods reaches its own procedure, since a wrong literal is a mistake the individual methods can still make. A test per method that checks the effect of its procedure would cover that. Giving dec, id and refno different values, and user and cust different strings, would also expose a transposed argument, which the call above with 1 for both id and refno cannot do.

@@ -1,8 +1,9 @@
 /*
  * Runs the fixed-asset depreciation stored procedures through a shared DataCon and offers two
- * lookups. The three Excecute methods take an identical argument list and bind it to identical
- * parameter names. They differ only in which procedure they call: sp_fa_Depreciation, the
- * diminishing one or the IT one. The string from ExecuteDB passes straight back to the caller.
+ * lookups. The three Excecute methods take an identical argument list and hand it to
+ * RunDepreciation, which binds the parameters for all of them. They differ only in which
+ * procedure they name: sp_fa_Depreciation, the diminishing one or the IT one. The string from
+ * ExecuteDB passes straight back to the caller.
  * Getcodewithdepreciateddate fetches a table by last depreciation date, customer and company, and
  * CheckItDeprCount tells whether any asset category has a nonzero IT depreciation value.
  */
@@ -22,16 +23,39 @@
     #region Depreciation
 
     /// <summary>
-    /// Keep its parameters in step with the other two Excecute methods; all three bind the same
-    /// eleven names.
+    /// Shares its parameter binding with the other two Excecute methods; only the procedure is
+    /// chosen here.
     /// </summary>
     public string ExcecuteDiminishingDepreciation(string assetcode, string date, string user, string cust,
                                                    DateTime yearstart, DateTime yearend, int dec, int id, int refno,
                                                    double deprec, string type)
     {
-        var sqlCmd = new SqlCommand();
-        sqlCmd.CommandType = CommandType.StoredProcedure;
-        sqlCmd.CommandText = "sp_fa_Calculate_Diminishing_Depreciation";
+        return RunDepreciation("sp_fa_Calculate_Diminishing_Depreciation", assetcode, date, user, cust,
+                               yearstart, yearend, dec, id, refno, deprec, type);
+    }
+
+    public string ExcecuteDepreciation(string assetcode, string date, string user, string cust, DateTime yearstart,
+                                       DateTime yearend, int dec, int id, int refno, double deprec, string type)
+    {
+        return RunDepreciation("sp_fa_Depreciation", assetcode, date, user, cust,
+                               yearstart, yearend, dec, id, refno, deprec, type);
+    }
+
+    public string ExcecuteITDepreciation(string assetcode, string date, string user, string cust, DateTime yearstart,
+                                         DateTime yearend, int dec, int id, int refno, double deprec, string type)
+    {
+        return RunDepreciation("sp_fa_IT_Depreciation", assetcode, date, user, cust,
+                               yearstart, yearend, dec, id, refno, deprec, type);
+    }
+
+    /// <summary>
+    /// Binds the eleven parameters that all the depreciation procedures take and runs the named one.
+    /// </summary>
+    private string RunDepreciation(string procedure, string assetcode, string date, string user, string cust,
+                                   DateTime yearstart, DateTime yearend, int dec, int id, int refno,
+                                   double deprec, string type)
+    {
+        var sqlCmd = ProcedureCommand(procedure);
         sqlCmd.Parameters.AddWithValue("@asset_code", assetcode);
         // date is sent as a string, so SQL Server converts it to the procedure's parameter type by
         // its own rules, unlike yearstart and yearend, which go as DateTime.
@@ -49,48 +73,6 @@
         return conn.ExecuteDB(sqlCmd);
     }
 
-    public string ExcecuteDepreciation(string assetcode, string date, string user, string cust, DateTime yearstart,
-                                       DateTime yearend, int dec, int id, int refno, double deprec, string type)
-    {
-        var sqlCmd = new SqlCommand();
-        sqlCmd.CommandType = CommandType.StoredProcedure;
-        sqlCmd.CommandText = "sp_fa_Depreciation";
-        sqlCmd.Parameters.AddWithValue("@asset_code", assetcode);
-        sqlCmd.Parameters.AddWithValue("@depreciation_date", date);
-        sqlCmd.Parameters.AddWithValue("@user_id", user);
-        sqlCmd.Parameters.AddWithValue("@Customer_ID", cust);
-        sqlCmd.Parameters.AddWithValue("@yearstart", yearstart);
-        sqlCmd.Parameters.AddWithValue("@yearend", yearend);
-        sqlCmd.Parameters.AddWithValue("@dec", dec);
-        sqlCmd.Parameters.AddWithValue("@id", id);
-        sqlCmd.Parameters.AddWithValue("@refno", refno);
-        sqlCmd.Parameters.AddWithValue("@calc_depreciation_perc", deprec);
-        sqlCmd.Parameters.AddWithValue("@type", type);
-
-
-        return conn.ExecuteDB(sqlCmd);
-    }
-
-    public string ExcecuteITDepreciation(string assetcode, string date, string user, string cust, DateTime yearstart,
-                                         DateTime yearend, int dec, int id, int refno, double deprec, string type)
-    {
-        var sqlCmd = new SqlCommand();
-        sqlCmd.CommandType = CommandType.StoredProcedure;
-        sqlCmd.CommandText = "sp_fa_IT_Depreciation";
-        sqlCmd.Parameters.AddWithValue("@asset_code", assetcode);
-        sqlCmd.Parameters.AddWithValue("@depreciation_date", date);
-        sqlCmd.Parameters.AddWithValue("@user_id", user);
-        sqlCmd.Parameters.AddWithValue("@Customer_ID", cust);
-        sqlCmd.Parameters.AddWithValue("@yearstart", yearstart);
-        sqlCmd.Parameters.AddWithValue("@yearend", yearend);
-        sqlCmd.Parameters.AddWithValue("@dec", dec);
-        sqlCmd.Parameters.AddWithValue("@id", id);
-        sqlCmd.Parameters.AddWithValue("@refno", refno);
-        sqlCmd.Parameters.AddWithValue("@calc_depreciation_perc", deprec);
-        sqlCmd.Parameters.AddWithValue("@type", type);
-        return conn.ExecuteDB(sqlCmd);
-    }
-
     #endregion
 
     /// <summary>
@@ -98,9 +80,7 @@
     /// </summary>
     public DataTable Getcodewithdepreciateddate(DateTime date, string custid, int compid)
     {
-        var sqlCmd = new SqlCommand();
-        sqlCmd.CommandType = CommandType.StoredProcedure;
-        sqlCmd.CommandText = "dev_spGetcodewithdepreciateddate";
+        var sqlCmd = ProcedureCommand("dev_spGetcodewithdepreciateddate");
         sqlCmd.Parameters.AddWithValue("@tdlastdepdate", date);
         sqlCmd.Parameters.AddWithValue("@tccustid", custid);
         sqlCmd.Parameters.AddWithValue("@tncompid", compid);
@@ -119,4 +99,12 @@
         var idcnt = (int) _conn.RunScalar("select count(*) from tbl_fa_asset_category where IT_DEpreciation<>0");
         return idcnt > 0;
     }
+
+    private static SqlCommand ProcedureCommand(string name)
+    {
+        var sqlCmd = new SqlCommand();
+        sqlCmd.CommandType = CommandType.StoredProcedure;
+        sqlCmd.CommandText = name;
+        return sqlCmd;
+    }
 }
